After a server index check, callers only learn which files are missing. They cannot tell whether three missing files are three out of five or out of five hundred. An empty list also looks the same when everything is present and when the index led to no expected files at all. Let callers also read how many files the check expected, leaving the existing missing-files result unchanged.

The worker exposes one outcome, MissingFilesList: the full URLs of expected files that were not found, or null when the check was cancelled or could not run. The number of files the index called for is never published, although FindInconsistenciesWithIndex holds that information in directoriesToCheck, which groups the expected file names by directory. Once the method is done, the map is gone and a caller has no way to put the missing entries in proportion. The worst case is an empty map: there is nothing to look for, so the list probably comes back empty, exactly as it does for a complete server.

I want a read-only integer property beside MissingFilesList, with a backing field in the same style. The count belongs right after the null test on directoriesToCheck, because there the map is complete and the source type has not yet split the work. One place then serves HTTP, HTTPS and FTP alike. Counting inside each lookup would mean doing the same thing twice, and exposing the map itself would hand callers a mutable internal structure when they need a single number. Treating an empty map as a failure would be another route, but it changes a result that callers already get, so I leave that judgement to them.

Two inputs show the difference. Suppose the map holds a Courier directory with a.dnp and b.gsl and a Modbus directory with c.xml, and only c.xml is absent. Today a caller gets a list with one URL and nothing else; with the property it also reads 3, so one of three is missing. Suppose instead the map is empty. Today the caller sees only an empty list; now it reads 0 next to it and can say that nothing was checked.

The count has to go back to 0 at the start of every run, before the source type is worked out, otherwise a second run that is cancelled early would still show the first run's number. It is summed in a local and stored once, so the property never holds a partial total. It can be above 0 while MissingFilesList is null, for instance when cancellation arrives during the lookup or the source type is unsupported, and the property comment has to say so. It counts expected files, not files already looked up.

The driver class that owns this worker passes MissingFilesList and the boolean result into its event arguments, and that keeps working as it is; it can take up the count later. A test should pin the sum over several directories, 0 for an empty map, 0 before any run, and 0 after a rerun that is cancelled before the expected files are known. It should also confirm that the missing list is the same as before for the same server.

@@ -31,10 +31,23 @@
         /// It stays null until the work runs, and also when the check is cancelled or cannot run.
         /// </summary>
         private ICollection<string> mMissingFilesList;
+        private int mExpectedFilesCount;
 
         public ICollection<string> MissingFilesList
         {
             get { return mMissingFilesList; }
+        }
+
+        /// <summary>
+        /// Number of files the index expects on the server, over all directories. It is 0 until
+        /// the expected files are known, and stays 0 when the index leads to no files at all, so
+        /// an empty MissingFilesList with a count of 0 means that nothing was checked. It can be
+        /// above 0 while MissingFilesList is null, when the check stops after the expected files
+        /// are known.
+        /// </summary>
+        public int ExpectedFilesCount
+        {
+            get { return mExpectedFilesCount; }
         }
 
         public FileIndexerCheckServerIndexWorker(string protocol, string urlToValidate)
@@ -75,6 +88,9 @@
         /// </summary>
         private ICollection<string> FindInconsistenciesWithIndex(string protocol, string urlToValidate)
         {
+            // A run that stops early must not show the count of an earlier run.
+            mExpectedFilesCount = 0;
+
             SourceTypeEnum sourceType = Pathing.GetSourceType(urlToValidate);
 
             string serviceProtocol = protocol.ToLower();
@@ -95,6 +111,15 @@
             // getListOfExpectedFiles returns null only when it saw a cancellation between its
             // steps.
             if (directoriesToCheck == null) { return null; }
+
+            // Counted before the source type splits the work, so HTTP and FTP share one total.
+            int expectedFilesCount = 0;
+            foreach (ICollection<string> expectedFiles in directoriesToCheck.Values)
+            {
+                expectedFilesCount += expectedFiles.Count;
+            }
+            mExpectedFilesCount = expectedFilesCount;
+
             if (sourceType == SourceTypeEnum.Http || sourceType == SourceTypeEnum.Https)
             {
                 /* Browse files in http server. */
